The strip tests check each frame's values thoroughly only for health. Stamina and eitr are read once at start-up, and stamina's text is never checked after a change. Nothing shows that an emptied gauge fills again when its maximum comes back. The surface line is tried only at 1, 50 and 99. The two reasons to hide the HUD are only ever tested one at a time. I want cases that pin down these live behaviours, so that a regression in how the strip follows the player, or in how it hides, is caught.

The class has one test that checks a fill changing between frames, `EachHudUpdateShowsThePlayersValues`. It reads all three gauges after two frames: health 0.7 with "70", eitr 0.25, and stamina 0.75 with "45 / 60". After that it changes only `m_health` to 30 and checks 0.3 and "30". So the only proof that the fills follow the player every frame comes from the health orb. If the stamina bar or eitr orb kept their first values, this test would still pass. I want that test to go on and change stamina and eitr as well.

For stamina I set `m_stamina` to 20 and leave the maximum at 60, which the "45 / 60" text shows. The fill should then be 20 / 60 = 0.333 and the text "20 / 60", following the format already asserted. For eitr I don't rely on the default maximum, because the tests only show the 0.25 result. I set `m_eitr` to 40 and `m_maxEitr` to 80 together, so the fill should be exactly 0.5. I also check that health still reads 0.3 on that frame, which shows one gauge's update does not disturb another's.

`FillsClampAndAnEmptyMaxGivesAnEmptyGauge` covers the edge values: 150 health clamps to 1, eitr -5 clamps to 0, and a maximum stamina of 0 gives 0 instead of a division by zero. It never checks what happens afterwards. A likely way to break this is a guard that zeroes the gauge and leaves it stuck, or one that skips the text update once the maximum was 0. A new test should start from the empty case, with stamina 45 and maximum 0, and check fill 0. Then it sets the maximum to 60 and expects 0.75 and "45 / 60" on the next frame. Then it raises the maximum to 90 and expects 0.5 and "45 / 90". This also shows that a change to the maximum alone is picked up, which no test checks today. The clamped health belongs in the same test: 150 gives 1, and setting it back to 70 gives 0.7 again. So the clamp is a per-frame rule, not a sticky state.

The surface-line test's name promises "only between two and ninety-eight percent", but its cases are 1, 50 and 99. Those show the line is off outside the band and on in the middle. They say nothing about how close to the band edges it stays on. I don't know whether the limits are inclusive, so I won't assert exactly 2 or 98. Inside values like 3 and 97 must show the line under either reading, so they narrow the band without guessing. I also add 0 and 150. At 0 the fill is empty, and at 150 it clamps to a full gauge, so the line must be hidden in both cases. That ties the surface rule to the clamped fill and not to the raw health value. The comment above the loop lists the percentages and has to be rewritten to match the longer list.

The eitr orb test shows the orb deactivates with no maximum and returns one frame after a maximum is set. The hide test's list of parts leaves out `VH_Eitr`, probably because the orb has its own reason to be off. That mix needs a case: hide the HUD, take away the maximum eitr, then show the HUD again. The rest of the strip should return (I check `VH_Health` as a witness), but the orb should stay off. A code path that reactivates every strip child on showing would turn it back on wrongly. Restoring the maximum then brings the orb back on the next frame, matching the existing test's promise.

The hide test covers `m_userHidden` and the open large map one at a time, and each is cleared before the other is set. So a version where clearing either cause shows the HUD again would pass. Opening the large map while the user has hidden the HUD, then closing it, must not bring the HUD back. The new test sets both causes and checks the parts are hidden. It clears the user flag and checks they are still hidden, then closes the map and checks they return. Then it repeats the steps with the causes cleared in the other order. I copy the same six part names so the two tests describe the same set.

The existing hide test can also check a related point: values keep flowing while the HUD is hidden. If the update skipped its reads while the strip was inactive and never caught up, the first frame after showing could display a stale number. I set `m_health` to 40 right after hiding. After the HUD is shown again, I run one extra frame before checking 0.4, because I don't want to guess whether the reactivating frame also refreshes the values. Demanding a same-frame refresh would test more than the current behaviour promises. The extra frame comes before the large-map half of the test, which still runs from a shown HUD, so its checks are unchanged.

Two examples make the expected values concrete. With stamina 20 and maximum 60, the gauge before this work is never examined after the first frames, so a stuck bar would still show 0.75 and "45 / 60" and no test would notice. With the new lines that same state must read 0.333 and "20 / 60". With stamina 45 and maximum 0 followed by maximum 60, today only the 0 is checked. Now the next frame must read 0.75, and a maximum of 90 must read 0.5 and "45 / 90".

I considered folding the refill cases into `FillsClampAndAnEmptyMaxGivesAnEmptyGauge`. That test sets everything before its first frame and checks a single state, and its name says exactly that, so I leave it as it is. A separate test makes a failure say whether the clamp or the recovery broke.

I also thought about checking the new player's values after the rebuild in `ANewHudIsRebuiltOnceWithOneStrip`. Whether the new `Scene` becomes the player the strip reads from is probably so, but it depends on code I would have to check first. I leave that test untouched.

All calls in the new tests are ones the file already makes: `Session.Run`, `Fill`, `s.Get<TMP_Text>` with the part names "num" and "r", `s.Active`, and the player, `Hud` and `Minimap` fields the other tests write to. No new import is needed; `TMP_Text` comes from TMPro, which is already imported.

I use three-decimal precision wherever a fraction such as one third appears, as the existing asserts do. The exact 1 and 0 clamps stay without a precision argument, like the original clamp test. The surface-line loop keeps its shape, one frame per value, so each case is judged on the frame right after its health is set.

The header comment at the top lists what the tests cover. I extend it to mention combined changes, such as both reasons to hide at once and a maximum that comes back, so it stays true. No existing check is dropped or loosened. Every original assertion keeps its values. The only changes to existing tests' sequences are the steps added at the end of `EachHudUpdateShowsThePlayersValues`, the longer surface-line list, and the health change, extra frame and health check inside the hide test.

The result is that each gauge has a live-update case, the empty-maximum guard is shown to be temporary, the surface band is pinned from both sides, and hiding is shown to be an OR of its causes with the eitr orb keeping its own veto.

@@ -3,7 +3,9 @@
  * the HUD wakes, how it lines up with the hotbar slots, how it reads the player's values each
  * frame, how it hides, and how it is rebuilt for a new `Hud`. Most tests run a few frames and then
  * read fill amounts, text and positions. Some change the player, the HUD flags or the scene
- * between frames and check the next frame's result.
+ * between frames and check the next frame's result. Others combine changes, such as both reasons
+ * to hide at once or a maximum that returns after being 0, and check that each gauge follows its
+ * own values.
  */
 using Example;
 using TMPro;
@@ -68,6 +70,16 @@
                 s.Run(1);
                 Assert.Equal(0.3f, Fill(s, "VH_Health", "liquid").fillAmount, 3);
                 Assert.Equal("30", s.Get<TMP_Text>("num", s.Find("VH_Health")).text);
+                // Stamina and eitr follow their own values in the same way: 20 of 60 gives a
+                // third, and 40 of 80 gives a half.
+                s.Scene.Player.m_stamina = 20f;
+                s.Scene.Player.m_eitr = 40f; s.Scene.Player.m_maxEitr = 80f;
+                s.Run(1);
+                Assert.Equal(1f / 3f, Fill(s, "VH_Stamina", "fill").fillAmount, 3);
+                Assert.Equal("20 / 60", s.Get<TMP_Text>("r", s.Find("VH_Stamina")).text);
+                Assert.Equal(0.5f, Fill(s, "VH_Eitr", "liquid").fillAmount, 3);
+                // The health gauge keeps its own value while the others change.
+                Assert.Equal(0.3f, Fill(s, "VH_Health", "liquid").fillAmount, 3);
             }
         }
 
@@ -89,13 +101,45 @@
         }
 
         [Fact]
+        public void AnEmptiedOrClampedGaugeRecoversOnTheNextFrame()
+        {
+            using (var s = new Session())
+            {
+                // A maximum stamina of 0 empties the gauge. Setting it back to 60 with stamina 45
+                // gives 0.75 and "45 / 60" on the next frame, and raising it to 90 gives 0.5.
+                s.Scene.Player.m_stamina = 45f; s.Scene.Player.m_maxStamina = 0f;
+                s.Scene.Player.m_health = 150f;
+                s.Run(2);
+                Assert.Equal(0f, Fill(s, "VH_Stamina", "fill").fillAmount);
+                Assert.Equal(1f, Fill(s, "VH_Health", "liquid").fillAmount);
+                s.Scene.Player.m_maxStamina = 60f;
+                s.Run(1);
+                Assert.Equal(0.75f, Fill(s, "VH_Stamina", "fill").fillAmount, 3);
+                Assert.Equal("45 / 60", s.Get<TMP_Text>("r", s.Find("VH_Stamina")).text);
+                s.Scene.Player.m_maxStamina = 90f;
+                s.Run(1);
+                Assert.Equal(0.5f, Fill(s, "VH_Stamina", "fill").fillAmount, 3);
+                Assert.Equal("45 / 90", s.Get<TMP_Text>("r", s.Find("VH_Stamina")).text);
+                // The clamp applies each frame: health back at 70 reads 0.7 again.
+                s.Scene.Player.m_health = 70f;
+                s.Run(1);
+                Assert.Equal(0.7f, Fill(s, "VH_Health", "liquid").fillAmount, 3);
+            }
+        }
+
+        [Fact]
         public void TheSurfaceLineShowsOnlyBetweenTwoAndNinetyEightPercent()
         {
             using (var s = new Session())
             {
-                // At health 1 and 99, the surface line is hidden; at 50 it shows. With a fill of
-                // 0.7 for health 70, these values stand for 1, 50 and 99 percent.
-                foreach (var (hp, shown) in new[] { (1f, false), (50f, true), (99f, false) })
+                // At health 0, 1, 99 and 150, the surface line is hidden; at 3, 50 and 97 it
+                // shows. With a fill of 0.7 for health 70, these values stand for 0, 1, 3, 50, 97
+                // and 99 percent, and 150 clamps to a full gauge.
+                foreach (var (hp, shown) in new[]
+                {
+                    (0f, false), (1f, false), (3f, true), (50f, true),
+                    (97f, true), (99f, false), (150f, false),
+                })
                 {
                     s.Scene.Player.m_health = hp;
                     s.Run(1);
@@ -121,6 +165,27 @@
         }
 
         [Fact]
+        public void TheEitrOrbStaysHiddenWhenTheHudComesBackWithoutEitr()
+        {
+            using (var s = new Session())
+            {
+                // Showing the HUD again brings the strip back but not an orb that has no maximum
+                // eitr. The orb returns one frame after a maximum is set.
+                s.Run(2);
+                s.Scene.Hud.m_userHidden = true;
+                s.Scene.Player.m_maxEitr = 0f;
+                s.Run(1);
+                s.Scene.Hud.m_userHidden = false;
+                s.Run(1);
+                Assert.True(s.Active("VH_Health"));
+                Assert.False(s.Active("VH_Eitr"));
+                s.Scene.Player.m_maxEitr = 80f;
+                s.Run(1);
+                Assert.True(s.Active("VH_Eitr"));
+            }
+        }
+
+        [Fact]
         public void TheHudHidesWhileHiddenOrWhileTheLargeMapIsOpen()
         {
             // These parts hide together and come back together. The cause can be the user hiding
@@ -130,15 +195,51 @@
             {
                 s.Run(2);
                 s.Scene.Hud.m_userHidden = true;
-                s.Run(1);
-                foreach (var p in parts) Assert.False(s.Active(p), p);
-                s.Scene.Hud.m_userHidden = false;
-                s.Run(1);
-                foreach (var p in parts) Assert.True(s.Active(p), p);
+                // A change made while the HUD is hidden still shows once it is back.
+                s.Scene.Player.m_health = 40f;
+                s.Run(1);
+                foreach (var p in parts) Assert.False(s.Active(p), p);
+                s.Scene.Hud.m_userHidden = false;
+                s.Run(1);
+                foreach (var p in parts) Assert.True(s.Active(p), p);
+                s.Run(1);
+                Assert.Equal(0.4f, Fill(s, "VH_Health", "liquid").fillAmount, 3);
                 s.Scene.Minimap.m_largeRoot.SetActive(true);
                 s.Run(1);
                 foreach (var p in parts) Assert.False(s.Active(p), p);
                 s.Scene.Minimap.m_largeRoot.SetActive(false);
+                s.Run(1);
+                foreach (var p in parts) Assert.True(s.Active(p), p);
+            }
+        }
+
+        [Fact]
+        public void TheHudStaysHiddenUntilBothCausesAreGone()
+        {
+            // With the HUD hidden by the user and the large map open, clearing one cause is not
+            // enough. The parts come back only once both are gone, in either order.
+            string[] parts = { "VH_Strip", "VH_Health", "VH_Stamina", "VH_MapPanel", "VH_Compass", "VH_FoodRow" };
+            using (var s = new Session())
+            {
+                s.Run(2);
+                s.Scene.Hud.m_userHidden = true;
+                s.Scene.Minimap.m_largeRoot.SetActive(true);
+                s.Run(1);
+                foreach (var p in parts) Assert.False(s.Active(p), p);
+                s.Scene.Hud.m_userHidden = false;
+                s.Run(1);
+                foreach (var p in parts) Assert.False(s.Active(p), p);
+                s.Scene.Minimap.m_largeRoot.SetActive(false);
+                s.Run(1);
+                foreach (var p in parts) Assert.True(s.Active(p), p);
+                // The other order: the map closes first while the user still hides the HUD.
+                s.Scene.Minimap.m_largeRoot.SetActive(true);
+                s.Scene.Hud.m_userHidden = true;
+                s.Run(1);
+                s.Scene.Minimap.m_largeRoot.SetActive(false);
+                s.Run(1);
+                foreach (var p in parts) Assert.False(s.Active(p), p);
+                s.Scene.Hud.m_userHidden = false;
                 s.Run(1);
                 foreach (var p in parts) Assert.True(s.Active(p), p);
             }
